The avatar always reduces its text to a single character, so two people whose names begin with the same letter get identical avatar text, and a page has no way to ask for more. Let a page choose how many leading characters the avatar displays. Pages that choose nothing must keep the single character they get today, and short names must not cause errors.

The text comes from ContentStart, which returns Content.Substring(0, 1) whenever Content holds something other than whitespace. The length is a literal, so "Alice" and "Alan" both come out as "A" and a caller has no parameter to change that. Passing a shorter or longer Content does not help, since everything after the first character is dropped anyway. The need is simply for that literal to become a choice.

I add an int parameter, ContentLength, with a default of 1. Deriving initials from the separate words of a name is the other obvious route, but it depends on names being written with spaces, and a name without any would still yield one character. A count of leading characters works for any text and stays close to what the property already does. The relocation tab and the assistant or salesman detail page both open this component, and neither can be setting a parameter that does not exist yet, so the default has to reproduce the present result exactly.

A configurable count brings bounds that the literal never had to care about. Substring throws when asked for more characters than the string has, so I limit the count to the range from 1 to Content.Length with Math.Clamp. That range is always valid there, because the whitespace check has already ruled out null and empty text. Zero or a negative count therefore behaves like 1, which I prefer to an exception during rendering or an unexplained blank avatar. With ContentLength 2, "Alice" gives "Al" where the literal gives "A"; with 3, "Bo" gives "Bo".

The other edge is a character stored as two UTF-16 units, such as an emoji. For the letter A followed by an emoji and a count of 2, a plain cut would keep A and half of the emoji. When the last kept unit and the next one form a surrogate pair, I step back by one, so the result is just "A". I apply this only when the count is above 1: at 1 there is nothing to step back to, and text starting with an emoji keeps the first unit it gives now. A count of 2 shows that emoji whole. Leading whitespace also stays, so " Bob" still gives " " by default and gives " B" with 2.

The description at the top of the file and the summary on ContentStart both promise exactly one character, so both need new wording. A test should pin the default for "Alice" and " Bob", a count of 2 for "Alice", a count larger than the text, a count of 0, whitespace-only Content with a larger count, and the emoji case on both sides of the cut. Whether longer text fits comfortably depends on the avatar's size, and that remains the caller's decision.

@@ -1,5 +1,6 @@
 /*
- * Renders a Masa Blazor avatar that shows only the first character of Content in small white text.
+ * Renders a Masa Blazor avatar that shows the start of Content in small white text. That is the
+ * first character by default, or as many leading characters as ContentLength asks for.
  * The color, size, tile and style parameters are passed straight through to it.
  */
 using BlazorComponent;
@@ -29,9 +30,16 @@
     public string? Content { get; set; }
 
     /// <summary>
-    /// Returns the first UTF-16 character of Content, so "Alice" gives "A". It returns an empty
-    /// string when Content is null, empty or only whitespace. Leading whitespace is kept, so " Bob"
-    /// gives " ".
+    /// How many leading UTF-16 characters of Content to show. Values below 1 count as 1, and a value
+    /// beyond the end of Content shows all of it.
+    /// </summary>
+    [Parameter]
+    public int ContentLength { get; set; } = 1;
+
+    /// <summary>
+    /// Returns the first ContentLength UTF-16 characters of Content, so "Alice" gives "A" by default
+    /// and "Al" for a length of 2. It returns an empty string when Content is null, empty or only
+    /// whitespace. Leading whitespace is kept, so " Bob" gives " " by default.
     /// </summary>
     private string? ContentStart
     {
@@ -39,7 +47,15 @@
         {
             if (!string.IsNullOrWhiteSpace(Content))
             {
-                return Content.Substring(0, 1);
+                var length = Math.Clamp(ContentLength, 1, Content.Length);
+
+                // Do not end a longer text on half of a surrogate pair, such as a split emoji.
+                if (length > 1 && char.IsSurrogatePair(Content, length - 1))
+                {
+                    length--;
+                }
+
+                return Content.Substring(0, length);
             }
 
             return string.Empty;
